The reader API is handle-based: one port handle can carry several reader handles opened with different station IDs. The tests never exercise that. Every test drives a single reader handle, so nothing checks three things:
- that two readers on one port keep their own station IDs, broadcast flags and debug logs;
- that port-wide actions such as sleep, emptying the receive buffer and aborting continuous receive reach every reader on the port;
- that closing one reader leaves the other working.

A regression that mixed up per-reader and per-port state would pass the whole suite. These cases need coverage.

The class keeps exactly one reader handle field next to the port handle, declared together as `IntPtr hComm, hReader`. The `Select` helper always sends `select` through `hReader`. So every scenario in the file is built around one port with one reader. The header comment already describes the split between port settings taking `hComm` and commands taking `hReader`. It never says what happens when a second reader handle lives on the same port, and no test asks.

That gap matters because the whole point of separate port and reader handles is that they can be many-to-one. The state involved falls into two groups:
- Station ID, broadcast flag, debug output state and debug log hang off a reader handle.
- Sleep, the receive buffer, continuous receive and closing hang off the port.

If an implementation stored broadcast or the debug log on the port, a single-reader suite could never notice. Likewise if closing one reader tore down the port, nothing would catch it.

I want the suite to pin down both sides of that split. I will keep a second reader handle next to the first, as a field called `hSecond`. A small helper will open a binary-protocol port with `RDR_OpenComm` and two readers on it with `RDR_OpenReader`: station 7 in `hReader` and station 9 in `hSecond`. `Select` gains an overload taking the handle. The existing parameterless `Select()` forwards to it with `hReader`, so every current call behaves exactly as today.

I considered opening the second reader through `RDR_OpenSingle` a second time. That overwrites `hComm` and `hReader` with a fresh port, so it would test two ports rather than two readers on one port. It is not the case I want. Opening the port once and calling `RDR_OpenReader` twice on the same `hComm` is the form the API offers for sharing a port.

I leave `Dispose` alone. It closes only the port handle, and the header says so. In the new tests both readers sit on that one port, so the port is still cleaned up.

The first new test checks identity and per-reader settings:
- The two handles are non-zero and distinct.
- `RDR_GetStationID` gives 7 and 9 respectively.
- Broadcast is then flipped on one reader and off on the other, in both directions, so a shared flag would fail at least one assertion.
- A `readerConfig` with station ID 42 is written through `hSecond`. That handle must then report 42 while `hReader` still reports 7.

I write baud rate 9600 in that config so the stored rate stays the one `Open` uses. That keeps later autodetect behaviour unchanged.

The second test covers the port side:
- Both readers answer `select` with `04A1B2C3`.
- A `select` is sent through `hSecond` and `RDR_EmptyCommRcvBuffer(hComm)` is called. `RDR_GetData` on `hSecond` must then give an empty string, since the buffer belongs to the port.
- Continuous receive is set on `hComm` and aborted through `RDR_AbortContinuousReadExt(hSecond)`. `RDR_GetCommContRcv(hComm)` must read 0, so the extended abort works from either reader.
- `RDR_SleepComm` must silence both readers. `RDR_WakeupComm` returning `'1'` must bring both back to `04A1B2C3`.

The third test separates the debug logs:
- Debug output is switched on for `hReader` only, and `RDR_GetDebugOutputState(hSecond)` must still be 0.
- After a `select` through each reader, the second reader's log must be empty.
- The first reader's log must hold only its own exchange, `> select 00\n< 0404A1B2C3`.

If the log were kept per port, that text would carry a second `select` and the assertion would fail.

The fourth test covers closing. After `RDR_CloseReader(hReader)`:
- `select` through that handle gives an empty string and `RDR_IsCommandAvailable` reports 0. This matches the single-reader expectation that a closed reader handle reports 0 for any command.
- `hSecond` must still answer `04A1B2C3`, report 1 for `select` and keep station 9.
- A reader reopened on the same port in place of the closed one answers again.

After `RDR_CloseComm(hComm)`, both readers give empty replies. `RDR_OpenReader` on the closed port must return `IntPtr.Zero`, in line with the existing expectation for a zero port handle.

The closing test leaves `Dispose` to close `hComm` a second time. The existing open-and-close test does not do that, since it reopens `hComm` after calling `RDR_CloseComm` itself, so `Dispose` closes a fresh port. So a repeated close being harmless is a new requirement there.

Here is a concrete contrast. Today, calling `Select()` sends through whatever `hReader` holds and returns `04A1B2C3` on the card port, and there is no way to ask the same of another handle. With the overload, `Select(hSecond)` on the shared port returns `04A1B2C3` while both are open. After `hReader` alone is closed, `Select(hReader)` returns an empty string and `Select(hSecond)` still returns `04A1B2C3`.

A second example: broadcast is set to 1 on `hReader`. The suite will then require `RDR_GetBroadcast(hReader)` to be 1 and `RDR_GetBroadcast(hSecond)` to be 0. It will require the opposite once the flags are swapped.

The new tests use the binary protocol, `Settings(9600, 1)`. That way the debug log has the framed form with the length byte, and replies come back in the default char output as plain `04A1B2C3`. I do not touch `OutputFormat` in these tests, so the default applies. xUnit builds a fresh `HID_Reader` per test, so no format setting leaks in from elsewhere.

The header comment needs a sentence saying that one port handle can carry several reader handles. It should say which state belongs to each reader and which actions act on the port and reach every reader on it. Without that, the comment would describe a one-to-one world the tests no longer assume.

Nothing existing is loosened. Every current assertion stays as it is, and the parameterless `Select` keeps its meaning. The change only adds the second handle, the helpers and four tests.

@@ -4,7 +4,10 @@
  * Tests use the simulated port SIMULATION, adding a colon and hex UID when a card should be
  * present. Dispose closes only the port handle. Replies are plain text without trailing zero
  * characters, and the OutputFormat property switches text replies between char and hexa. High baud
- * rates, the DESFire SAM timeout and InitUpdateFirmware take no handle at all.
+ * rates, the DESFire SAM timeout and InitUpdateFirmware take no handle at all. One port handle can
+ * carry several reader handles, each opened with its own station ID. Broadcast, debug output and
+ * the station ID written through the reader configuration belong to a reader handle, while sleep,
+ * the receive buffer, continuous receive and closing act on the port and reach every reader on it.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +25,10 @@
         /// Filled through ref by Open and left at zero when opening fails.
         /// </summary>
         IntPtr hComm, hReader;
+        /// <summary>
+        /// A second reader on the same port as hReader, opened by OpenTwoReaders.
+        /// </summary>
+        IntPtr hSecond;
 
         static HID_Reader.presetSettings Settings(int baudRate, int protocol) =>
             new HID_Reader.presetSettings { baudRate = baudRate, protocol = protocol };
@@ -32,11 +39,24 @@
         byte Open(string port, int protocol = 0, byte autodetect = 0) =>
             reader.RDR_OpenSingle(ref hComm, ref hReader, port, autodetect, 0, Settings(9600, protocol));
 
-        string Select()
-        {
-            string reply = null;
-            reader.RDR_SendCommandGetData(hReader, "select", "", ref reply);
+        string Select() => Select(hReader);
+
+        string Select(IntPtr handle)
+        {
+            string reply = null;
+            reader.RDR_SendCommandGetData(handle, "select", "", ref reply);
             return reply;
+        }
+
+        /// <summary>
+        /// Opens a binary-protocol port and two readers on it, station 7 in hReader and station 9
+        /// in hSecond.
+        /// </summary>
+        void OpenTwoReaders()
+        {
+            hComm = reader.RDR_OpenComm(Port, 0, Settings(9600, 1));
+            hReader = reader.RDR_OpenReader(hComm, 7, 0);
+            hSecond = reader.RDR_OpenReader(hComm, 9, 0);
         }
 
         /// <summary>
@@ -74,6 +94,32 @@
             reader.RDR_CloseReader(hReader);
             // A closed reader handle reports 0 for any command.
             Assert.Equal(0, reader.RDR_IsCommandAvailable(hReader, "select"));
+        }
+
+        [Fact]
+        public void TwoReadersOnOnePortKeepTheirOwnStationIDsAndSettings()
+        {
+            OpenTwoReaders();
+            // Both readers open on the one port and get distinct handles.
+            Assert.NotEqual(IntPtr.Zero, hReader);
+            Assert.NotEqual(IntPtr.Zero, hSecond);
+            Assert.NotEqual(hReader, hSecond);
+            Assert.Equal(7, reader.RDR_GetStationID(hReader));
+            Assert.Equal(9, reader.RDR_GetStationID(hSecond));
+            // Broadcast set on one reader stays off on the other, in both directions.
+            reader.RDR_SetBroadcast(hReader, 1);
+            Assert.Equal(1, reader.RDR_GetBroadcast(hReader));
+            Assert.Equal(0, reader.RDR_GetBroadcast(hSecond));
+            reader.RDR_SetBroadcast(hSecond, 1);
+            reader.RDR_SetBroadcast(hReader, 0);
+            Assert.Equal(0, reader.RDR_GetBroadcast(hReader));
+            Assert.Equal(1, reader.RDR_GetBroadcast(hSecond));
+            // A station ID written through one reader's configuration moves only that handle;
+            // 9600 keeps the stored rate that Open uses.
+            var config = new HID_Reader.readerConfig { baudRate = 9600, protocol = 1, stationID = 42 };
+            reader.RDR_SetReaderConfig(hSecond, ref config);
+            Assert.Equal(42, reader.RDR_GetStationID(hSecond));
+            Assert.Equal(7, reader.RDR_GetStationID(hReader));
         }
 
         [Fact]
@@ -121,6 +167,32 @@
         }
 
         [Fact]
+        public void PortActionsReachEveryReaderOnThePort()
+        {
+            OpenTwoReaders();
+            Assert.Equal("04A1B2C3", Select(hReader));
+            Assert.Equal("04A1B2C3", Select(hSecond));
+            // Emptying the port's receive buffer drops a reply waiting for the second reader too.
+            reader.RDR_SendCommand(hSecond, "select", "");
+            reader.RDR_EmptyCommRcvBuffer(hComm);
+            string reply = null;
+            reader.RDR_GetData(hSecond, ref reply);
+            Assert.Equal("", reply);
+            // The extended abort through either reader clears continuous receive on the shared
+            // port.
+            reader.RDR_SetCommContRcv(hComm, 1);
+            reader.RDR_AbortContinuousReadExt(hSecond);
+            Assert.Equal(0, reader.RDR_GetCommContRcv(hComm));
+            // Sleeping the port silences both readers and waking it brings both back.
+            reader.RDR_SleepComm(hComm);
+            Assert.Equal("", Select(hReader));
+            Assert.Equal("", Select(hSecond));
+            Assert.Equal('1', reader.RDR_WakeupComm(hComm));
+            Assert.Equal("04A1B2C3", Select(hReader));
+            Assert.Equal("04A1B2C3", Select(hSecond));
+        }
+
+        [Fact]
         public void SendsCommandsAndGetsRepliesInAsciiProtocol()
         {
             Open(Port, protocol: 0);
@@ -233,6 +305,24 @@
         }
 
         [Fact]
+        public void EachReaderKeepsItsOwnDebugLog()
+        {
+            OpenTwoReaders();
+            reader.RDR_SetDebugOutputState(hReader, 1);
+            Assert.Equal(0, reader.RDR_GetDebugOutputState(hSecond));
+            Select(hReader);
+            Select(hSecond);
+            reader.RDR_SetDebugOutputState(hReader, 0);
+            string log = null;
+            // The second reader logged nothing, and the first reader's log holds only its own
+            // select.
+            reader.RDR_GetDebugOutput(hSecond, ref log);
+            Assert.Equal("", log);
+            reader.RDR_GetDebugOutput(hReader, ref log);
+            Assert.Equal("> select 00\n< 0404A1B2C3", log);
+        }
+
+        [Fact]
         public void UpdatesFirmwareBlockByBlock()
         {
             Open(Port);
@@ -308,5 +398,26 @@
             Assert.Equal("", text);
             Assert.Equal(0, reader.RDR_IsCommandAvailable(hReader, "select"));
         }
+
+        [Fact]
+        public void ClosingOneReaderLeavesTheOtherAndClosingThePortSilencesBoth()
+        {
+            OpenTwoReaders();
+            reader.RDR_CloseReader(hReader);
+            Assert.Equal("", Select(hReader));
+            Assert.Equal(0, reader.RDR_IsCommandAvailable(hReader, "select"));
+            // The second reader on the same port still answers and keeps its station ID.
+            Assert.Equal("04A1B2C3", Select(hSecond));
+            Assert.Equal(1, reader.RDR_IsCommandAvailable(hSecond, "select"));
+            Assert.Equal(9, reader.RDR_GetStationID(hSecond));
+            // A reader reopened in place of the closed one answers again.
+            hReader = reader.RDR_OpenReader(hComm, 7, 0);
+            Assert.Equal("04A1B2C3", Select(hReader));
+            // Closing the port silences both readers, and no new reader opens on it.
+            reader.RDR_CloseComm(hComm);
+            Assert.Equal("", Select(hReader));
+            Assert.Equal("", Select(hSecond));
+            Assert.Equal(IntPtr.Zero, reader.RDR_OpenReader(hComm, 9, 0));
+        }
     }
 }
